The equipment card list test opens the key window a second time and leaves it with Anuluj, supposedly to show that cancelling changes nothing. In fact it closes the list without looking at the order again, so a cancel that re-sorted the list would still pass. The test should fail if a different key, chosen and then cancelled, affects the order of the list.

The test callback presses F9 for the second time and moves to step 3. When the key window is ready, it clicks ButtonAnuluj and sets step to 4. Once key is null, step 4 sets step to 5 and closes the list. Nothing reads the list between the cancel and the close, although the comment just above says that the window is opened again to check that Anuluj changes nothing. The closing asserts compare step with 5 and firstByGroup with KRZESLO-2, but firstByGroup is captured before the cancel, so neither can reveal a wrong order after it.

Reading the first row again in step 4 is necessary but not quite sufficient. The present code cancels without touching the radio buttons. If the window comes up with the grouped key still selected, a cancel that wrongly applied the selection would apply the same order again, and the second reading would match anyway. I therefore want the test to pick a different key before it clicks ButtonAnuluj, so that there is a pending choice to discard. I select the first radio button in RadioPanelve_Klucz whose caption does not start with Grupa. That avoids writing down a caption I would have to guess, though it assumes that the panel offers such a button, which it probably does because the key window exists to choose between orders.

The choice and the cancel must not happen in the same callback, because the radio click is deferred through Later. Passing them to Steps as two actions puts the cancel after the choice, and step becomes 4 only when Steps reports both done. Step 4 also has to wait for Ready(list) as well as for key to be null, since it now reads the data source. A list still refreshing after the window closes could otherwise give a misleading row. The read uses ReadRow(0) and the FenviVo column, and Later still performs the close.

Suppose the program wrongly applies a cancelled key and the first row turns into BIURKO-1. Under the present lines, firstByGroup still holds KRZESLO-2 from before the cancel, step reaches 5, and these asserts pass. Under the new lines, afterCancel holds BIURKO-1 and its comparison with KRZESLO-2 fails. When the cancel behaves correctly, both variables hold KRZESLO-2 once trimmed, and the test passes as it does now.

I keep the earlier reading in its own variable instead of overwriting it. That way a failure tells whether choosing the grouped key went wrong or cancelling did. The expected final step stays 5, and the existing asserts remain. The comment describing the sequence needs to mention the other key and the extra reading, because it currently says only that the window is left with Anuluj.

@@ -102,8 +102,9 @@
                 // One plant only, plant 7.
 
                 // The post is given on the question, then OK; the list that follows is read, Klucz (F9) lists it by
-                // Grupa+Asortyment, Klucz answers again (left with Anuluj) and the list is closed with its close box.
-                string firstCard = null, firstLine = null, shownCode = null, firstByGroup = null;
+                // Grupa+Asortyment, Klucz answers again (another key is picked, then Anuluj), the order is read once more
+                // and the list is closed with its close box.
+                string firstCard = null, firstLine = null, shownCode = null, firstByGroup = null, afterCancel = null;
                 // These start opposite to the expected values, so the asserts fail if the step
                 // that reads the list never ran.
                 bool secondCard = false, thirdCard = true;
@@ -163,14 +164,19 @@
                         // without a change.
                         Key(list, System.Windows.Forms.Keys.F9);
                     }
-                    else if (step == 3 && Ready(key))
-                    {
+                    else if (step == 3 && Steps(key, () =>
+                        {
+                            // Picks a key other than the one in force, so that Anuluj has a choice
+                            // to discard; cancelling an unchanged window would prove nothing.
+                            var otherKey = key.RadioPanelve_Klucz.Controls.OfType<System.Windows.Forms.RadioButton>().First(b => !b.Text.StartsWith("Grupa"));
+                            Later(key, () => { otherKey.Focus(); otherKey.PerformClick(); });
+                        }, () => Click(key.ButtonAnuluj)))
                         step = 4;
-                        Click(key.ButtonAnuluj);
-                    }
-                    else if (step == 4 && key == null)
+                    else if (step == 4 && key == null && Ready(list))
                     {
                         step = 5;
+                        // The first row is read again after the cancel, before the list goes.
+                        afterCancel = (string)list.DataSourcetableKaWyp.ReadRow(0)["FenviVo"];
                         // Closing is deferred with Later, like the other window actions here.
                         Later(list, list.Close);
                     }
@@ -190,6 +196,8 @@
                 // A final step of 5 shows that every branch ran in order, up to closing the list.
                 Assert.Equal(5, step);
                 Assert.Equal("KRZESLO-2", firstByGroup.Trim());
+                // The key picked before Anuluj is dropped: the list keeps its order by group.
+                Assert.Equal("KRZESLO-2", afterCancel.Trim());
             }
             finally
             {
